LetterToAttorneyDto describes its Guid and DateTime members unevenly. Most are declared as System.Guid or System.DateTime while others use the short names, though the type is the same. What an unset value looks like, and which members are filled independently, is repeated in comments on some members and missing on others that behave identically. Make the declarations uniform and state those rules once for the whole class, so a reader need not wonder whether a difference means something. Member names, types, order and values must stay as they are; only the tooltips of the affected members may lose their text.

The class is a flat set of auto-properties, so there is no branching to simplify here. The duplication lies in how the reference and date members are declared and explained. Changer is a plain Guid, while Holding, TransportCompany and SalesManager are System.Guid. ReliabilityValidationWasChanged is a plain DateTime, and ConstOrdersStatus right after it is System.DateTime. These are the same types written in two ways, and nothing about the members explains the difference.

The comments repeat themselves in the same uneven fashion. ReliabilityValidationWasChanged, ConstOrdersStatus and StatusChangedOn each explain that DateTime.MinValue stands for an unset date. OfficeManager says it is separate from OfficeManagerId, and OfficeManagerId says the same thing back, adding that Guid.Empty is the unset value. PipelineStatus has its own version of that remark for PipelineStatusId. ChangerName and ChildrenTransportationName both say that a display text is set separately from the identifier it belongs to.

What makes this more than untidy is the coverage. DepartmentId explains that null marks a missing department and has to mention that PostId follows the same rule, yet FinancialResponsibilityCenterId is also nullable and carries no such explanation. Holding and ClientClass are non-nullable and say nothing about Guid.Empty. Someone reading one of the silent members can reasonably suspect that it behaves differently, when the declarations show that it does not.

I want the rules to sit in one place, and the class declaration is the natural one, because they hold for every Guid and DateTime member declared in this class. A remarks block there can say that non-nullable members read Guid.Empty or DateTime.MinValue until set, that nullable ones read null, that the two similarly named pairs are set separately, and that display texts are filled apart from their identifiers. After that, the member comments that only restate one of these points have no work left to do.

For the declarations I settle on the short names. Changer, ReliabilityValidationWasChanged and StatusChangedOn already compile with them, so Guid and DateTime resolve in this class without any new import. Going the other way and qualifying everything would be equally uniform but noisier, and it would gain nothing. Eighteen members use System.Guid and two use System.DateTime, and all twenty should change together, since leaving a few behind would keep the very question I am trying to remove.

The comments themselves suggest a bolder refactor: if OfficeManager and OfficeManagerId are a pair, one could simply forward to the other, and the same goes for PipelineStatus and PipelineStatusId. I reject that. The present comments say outright that nothing ties the members together, so code elsewhere probably fills only one of them, or fills them with different values. Forwarding would change what such code reads back, and that is a behavioural decision, not a tidy-up.

I also leave the nullability alone. Making ConstOrdersStatus or Holding nullable would express an unset value better than a sentinel does, but it would change the property type for every caller and probably the serialized form as well. For the same reason I do not reorder anything, even though the pipeline members would read better grouped. Some serializers follow declaration order, and whether anything depends on that here still has to be checked, so keeping the order avoids the question.

Not every comment should go. The one above ActivityKindRubricLevel1 says that a lower rubric level is not required to belong to the one above it. That is a fact about those three members and not a general rule, so it stays where it is. The Russian summaries on Holding, SalesManager, DeliveryManager and the others describe meaning, and they stay too. I only drop text that the class-level remarks fully cover.

Take a fresh instance on which nobody has set anything. Under the present lines ConstOrdersStatus reads DateTime.MinValue, which is 1 January 0001, OfficeManagerId reads Guid.Empty, and DepartmentId reads null. Under the new lines all three read exactly the same, because System.DateTime and DateTime name one type and System.Guid? and Guid? name another. The difference is only that the remarks now explain all three results, and they explain Links, PostId and FinancialResponsibilityCenterId by the same sentences.

As a second example, suppose a caller assigns a new identifier to OfficeManager and leaves OfficeManagerId untouched. Today OfficeManager returns that identifier and OfficeManagerId still returns Guid.Empty. Afterwards the result is the same, and the remarks name this pair explicitly so the surprise remains documented. The same holds for setting ChildrenTransportationId without ChildrenTransportationName: the identifier is stored and the text stays null, just as it does now.

There is one visible cost. Editor tooltips for members such as ChangerName, OfficeManager and StatusChangedOn lose their summary, and the information appears on the class instead. If the project generates an XML documentation file and treats missing comments as warnings, those members would join the many here that already have none, such as PipelineId and PostDepartment. I accept that, because a tooltip on some members and silence on identical ones is what misleads readers today. The class is partial, and a remarks block on this declaration does not prevent another declaration from carrying comments of its own.

A behavioural test has little to prove, since the compiled property types are identical. If one is wanted, it should pin the contract that the remarks now state: on a fresh instance the non-nullable Guid and DateTime members equal Guid.Empty and DateTime.MinValue, the three nullable Guid members are null, and setting OfficeManager or PipelineStatus leaves its counterpart unchanged. Such a test should pass both before and after the change, which is the right property for a refactor. Beyond that, a clean build of the projects that use this class is the check that matters.

@@ -7,6 +7,15 @@
 
 namespace Common.DTO.Documents
 {
+    /// <remarks>
+    /// Rules shared by the Guid and DateTime members declared here:
+    /// a non-nullable member reads Guid.Empty or DateTime.MinValue until it is set,
+    /// and a nullable one reads null.
+    /// OfficeManager and OfficeManagerId are set separately, as are PipelineStatus and
+    /// PipelineStatusId; nothing here keeps either pair in step.
+    /// Display texts such as ChangerName and ChildrenTransportationName are filled separately
+    /// from the Guid they describe, and nothing here keeps them consistent with it.
+    /// </remarks>
     public partial class LetterToAttorneyDto : DefaultEntityWithIdDto
     {
         /// <summary>
@@ -36,10 +45,6 @@
         /// </summary>
         public Guid Changer { get; set; }
 
-        /// <summary>
-        /// Display text for Changer. The two are set separately and nothing here keeps them
-        /// consistent.
-        /// </summary>
         public string ChangerName { get; set; }
 
         /// <summary>
@@ -90,10 +95,7 @@
         public bool MonthlyIncomePotential { get; set; }
 
         public bool TypeSupplierSparePartAndService { get; set; }
-        /// <summary>
-        /// A separate Guid from OfficeManagerId below; this class does not keep the two in step.
-        /// </summary>
-        public System.Guid OfficeManager { get; set; }
+        public Guid OfficeManager { get; set; }
 
         /// <summary>
         /// Индекс
@@ -137,32 +139,26 @@
         /// <summary>
         /// Ссылка на холдинг
         /// </summary>
-        public System.Guid Holding { get; set; }
+        public Guid Holding { get; set; }
 
         #region FieldJournalMerge
         public string ReliabilityValidationChangedBy { get; set; }
 
         public string CreatedByInitials { get; set; }
 
-        /// <summary>
-        /// Non-nullable, so a record never validated reads DateTime.MinValue.
-        /// </summary>
         public DateTime ReliabilityValidationWasChanged { get; set; }
 
-        /// <summary>
-        /// This is a DateTime, as is Links below; both read as DateTime.MinValue when unset.
-        /// </summary>
-        public System.DateTime ConstOrdersStatus { get; set; }
+        public DateTime ConstOrdersStatus { get; set; }
 
         public string IsOur { get; set; }
-        public System.DateTime Links { get; set; }
+        public DateTime Links { get; set; }
         /// <summary>
         /// The three rubric levels are independent Guids, and nothing here requires a lower level
         /// to belong to the one above it.
         /// </summary>
-        public System.Guid ActivityKindRubricLevel1 { get; set; }
-        public System.Guid ActivityKindRubricLevel2 { get; set; }
-        public System.Guid ActivityKindRubricLevel3 { get; set; }
+        public Guid ActivityKindRubricLevel1 { get; set; }
+        public Guid ActivityKindRubricLevel2 { get; set; }
+        public Guid ActivityKindRubricLevel3 { get; set; }
         #endregion FieldJournalMerge
 
         #region JournalValue
@@ -193,7 +189,7 @@
         /// <summary>
         /// Ссылка на компанию-перевозчика
         /// </summary>
-        public System.Guid TransportCompany { get; set; }
+        public Guid TransportCompany { get; set; }
 
         public bool IsPartHolding { get; set; }
 
@@ -205,14 +201,14 @@
         /// <summary>
         /// Менеджер по продажам
         /// </summary>
-        public System.Guid SalesManager { get; set; }
+        public Guid SalesManager { get; set; }
 
         public string Tags { get; set; }
 
         /// <summary>
         /// Менеджер доставки
         /// </summary>
-        public System.Guid DeliveryManager { get; set; }
+        public Guid DeliveryManager { get; set; }
 
         public bool AnyConstOrders { get; set; }
 
@@ -240,7 +236,7 @@
         /// <summary>
         /// Сотрудники, кто нанимал транспорт для доставок
         /// </summary>
-        public System.Guid UsersHiredTransportForDeliveries { get; set; }
+        public Guid UsersHiredTransportForDeliveries { get; set; }
 
         public bool IsDataFromObvirex { get; set; }
 
@@ -251,11 +247,8 @@
         /// <summary>
         /// Транспортная компания для детей
         /// </summary>
-        public System.Guid ChildrenTransportationId { get; set; }
-
-        /// <summary>
-        /// Display text for ChildrenTransportationId, filled separately from it.
-        /// </summary>
+        public Guid ChildrenTransportationId { get; set; }
+
         public string ChildrenTransportationName { get; set; }
 
         public int QualityDepartmentStatus { get; set; }
@@ -263,15 +256,11 @@
         /// <summary>
         /// Класс контрагента
         /// </summary>
-        public System.Guid ClientClass { get; set; }
+        public Guid ClientClass { get; set; }
 
         public string ClientClassNameToString { get; set; }
 
-        /// <summary>
-        /// PipelineStatus and PipelineStatusId are separate Guids, and nothing here ties them
-        /// together.
-        /// </summary>
-        public System.Guid PipelineStatus { get; set; }
+        public Guid PipelineStatus { get; set; }
 
         /// <summary>
         /// Метод "ToString" возвращает строку вида PipelineStatus.PipelineName &gt; PipelineStatus.Name
@@ -281,9 +270,9 @@
         public string PipelineStatusPipelineName { get; set; }
         public string PipelineStatusColorHex { get; set; }
         public bool PipelineStatusIsEnd { get; set; }
-        public System.Guid PipelineStatusId { get; set; }
-
-        public System.Guid PipelineId { get; set; }
+        public Guid PipelineStatusId { get; set; }
+
+        public Guid PipelineId { get; set; }
         public string PipelineStatusToDo { get; set; }
 
         /// <summary>
@@ -298,18 +287,11 @@
 
         public string EntityTypeToString { get; set; }
 
-        /// <summary>
-        /// Non-nullable, so DateTime.MinValue stands for no recorded change.
-        /// </summary>
         public DateTime StatusChangedOn { get; set; }
 
         public string StatusChangedBy { get; set; }
 
-        /// <summary>
-        /// Kept apart from OfficeManager above; both are plain Guids with Guid.Empty as the unset
-        /// value.
-        /// </summary>
-        public System.Guid OfficeManagerId { get; set; }
+        public Guid OfficeManagerId { get; set; }
 
         /// <summary>
         /// Если выбран город, город включен в строку адреса отправителя в заявке На Перевозку
@@ -318,7 +300,7 @@
 
         public string CityCityWithRegion { get; set; }
 
-        public System.Guid? FinancialResponsibilityCenterId { get; set; }
+        public Guid? FinancialResponsibilityCenterId { get; set; }
 
         public string MailModifier { get; set; }
 
@@ -341,14 +323,10 @@
         public string PostDepartment { get; set; }
         public string InternalNumber { get; set; }
         public string DepartmentName { get; set; }
-        /// <summary>
-        /// Nullable, unlike most Guid members here, so null rather than Guid.Empty marks no
-        /// department. PostId follows the same rule.
-        /// </summary>
-        public System.Guid? DepartmentId { get; set; }
+        public Guid? DepartmentId { get; set; }
         public string Initials { get; set; }
         public string NameWithLogin { get; set; }
-        public System.Guid? PostId { get; set; }
+        public Guid? PostId { get; set; }
         public string SlackLogin { get; set; }
         public int TypeEmployeeNeedTicketProject { get; set; }
         public string CardUrlLink { get; set; }
